dspl_fcoeff does not check its coefficient count nw before using it. A fractional count such as 2.7 is silently cut down to 2. A zero, a negative or an oversized count goes straight into buffer sizing: the sizes become zero or uint.MaxValue, and the native routine is still called with that count. The user then gets either a confusing hex error code or a result for a count they never asked for. nw should be accepted only as a whole number from 1 up to the largest count whose output buffers can be sized. Anything else should fail with a clear message before any native memory is touched.

Today NumericEvaluation reads the fourth argument with `(int)args[3].obj.ToDouble()` and treats the result as trusted from then on. Only the vector lengths are checked up front. The count is handled by two size computations, and each quietly maps bad values to sentinel sizes instead of reporting them.

For the frequency buffer, `(uint)count <= 536870911U` gives `count << 3`. Otherwise it gives -1, which becomes uint.MaxValue when cast for mem_alloc. For the coefficient buffer, `count >= 0 && (uint)(count << 1) <= 536870911U` gives `count << 1 << 3`. Otherwise it gives uint.MaxValue.

These two paths disagree. Any count from 268435456 to 536870911 gets a real frequency buffer and a uint.MaxValue request for the coefficients. A negative count asks for uint.MaxValue twice. Zero asks for zero bytes twice. In every one of these cases the code still calls fourier_series_dec with the raw count. Whatever happens next depends on how mem_alloc and the native routine probably treat a null or empty buffer and a nonsense length. At best the user sees "error code: 0x…" with no hint that nw was the problem.

The truncating cast is a quieter version of the same gap. For nw = 2.7 the current code computes count = 2 and allocates 16 and 32 bytes. It returns a [w; S] pair with two entries each, and nothing tells the user their input was altered. A double far outside int range is worse, because the unchecked conversion yields an unspecified int, so the actual count is arbitrary. NaN has the same problem.

The fix is to validate the double itself, before it becomes an int and before anything is allocated. I accept a value only if it lies in [1, 268435455] and equals its own Math.Floor. Otherwise I throw "nw must be a positive integer not greater than 268435455".

I write the range test as a negated conjunction, `!(countValue >= 1.0 && countValue <= 268435455.0)`, so NaN fails it outright. The floor comparison would also catch NaN, since NaN never equals itself, but I don't want to rely on that alone. Infinity exceeds the upper bound.

The upper bound comes from the larger of the two buffers. A complex_t takes 16 bytes, and 268435455 × 16 = 4294967280, just under uint.MaxValue. That is the largest count for which both sizes fit in 32 unsigned bits, and it is exactly the limit the coefficient branch already enforced implicitly.

Once the count is known to be in range, the sentinel branches are dead weight. Both sizes reduce to plain uint products: `(uint)count * 8U` and `(uint)count * 16U`. Neither can overflow. Because frequencyBytes becomes a uint, the `(uint)` cast at the mem_alloc call goes away too. The comments that describe negative counts turning into uint.MaxValue become false, so I rewrite them to state the validated bound. The file header also promises an order of operations, so it should now say that the count is rejected before any native buffer exists.

I considered a few alternatives. Rounding instead of rejecting would keep 2.7 "working", but it still hides a likely typo, and the function's job is to return exactly nw coefficients. Clamping to the limit has the same flaw. Leaving zero to the native routine would rest on behaviour I would have to check. Testing `count < 1` on the int after the cast is too late, because the cast has already truncated or garbled the value.

Ordering matters in one respect. I read and check the count immediately after the period, so it runs before the t/x length comparison. A call with mismatched vectors and a valid count still reaches the size check and still throws "the sizes of vectors t and x differ". The existing test passes 3 as the count, so it still gets that exact message. The normal call with period 1 and count 5 still allocates 40 and 80 bytes and returns the same [w; S] column. The error-code path and the free-then-throw order after the native call are untouched.

For tests, I would pin down the following:
- Counts 0, -1 and 2.5 each throw the new message.
- 268435456 throws.
- A valid count still yields a column whose two entries each have that many rows.
- A call with both mismatched vectors and an invalid count reports the count error first, since that check now runs first.

@@ -1,10 +1,11 @@
 /*
  * Exposes dspl_fcoeff as an SMath function. It takes sample times t, samples x, a period and a
  * coefficient count, and returns a two-row column of frequencies and complex coefficients from
- * Module1.fourier_series_dec. NumericEvaluation copies both vectors into native buffers, allocates
- * the two outputs and calls the routine. It builds the result only on status zero, frees every
- * buffer, and only then throws on a nonzero status, so a failure leaves nothing allocated. The [w;
- * S] shape it returns is the one dspl_fseries unpacks in its two-argument form.
+ * Module1.fourier_series_dec. NumericEvaluation first rejects a count that is not a whole number
+ * from 1 to 268435455, before any native buffer exists, then copies both vectors into native
+ * buffers, allocates the two outputs and calls the routine. It builds the result only on status
+ * zero, frees every buffer, and only then throws on a nonzero status, so a failure leaves nothing
+ * allocated. The [w; S] shape it returns is the one dspl_fseries unpacks in its two-argument form.
  */
 using SMath.Manager;
 using SMath.Math;
@@ -47,7 +48,15 @@
 			TMatrix tMatrix = (TMatrix)args[0];
 			TMatrix xMatrix = (TMatrix)args[1];
 			double period = args[2].obj.ToDouble();
-			int count = (int)args[3].obj.ToDouble();
+			// nw must be a whole number from 1 to 268435455, the largest count whose 16-byte
+			// complex_t buffer still fits in 32 unsigned bits. NaN fails the range test, and the
+			// check runs before any native buffer exists.
+			double countValue = args[3].obj.ToDouble();
+			if (!(countValue >= 1.0 && countValue <= 268435455.0) || countValue != Math.Floor(countValue))
+			{
+				throw new Exception("nw must be a positive integer not greater than 268435455");
+			}
+			int count = (int)countValue;
 			int length = tMatrix.unit.GetLength(0);
 			// t and x are matched by row count, and a mismatch throws before any native buffer
 			// exists.
@@ -57,30 +66,13 @@
 			}
 			double* t = Module1.MatToDoubleVecAlloc(tMatrix);
 			double* x = Module1.MatToDoubleVecAlloc(xMatrix);
-			int frequencyBytes;
-			// 536870911 is the largest count whose 8-byte size fits in 32 unsigned bits. A
-			// negative count cast to uint is huge, so it also takes the -1 path, which becomes
-			// uint.MaxValue when cast for mem_alloc. Count 5 asks for 40 bytes.
-			if ((uint)count <= 536870911U)
-			{
-				frequencyBytes = count << 3;
-			}
-			else
-			{
-				frequencyBytes = -1;
-			}
-			double* frequencies = (double*)Module1.mem_alloc((uint)frequencyBytes);
-			uint coefficientBytes;
+			// count is between 1 and 268435455 here, so 8 bytes per frequency always fits in a
+			// uint. Count 5 asks for 40 bytes.
+			uint frequencyBytes = (uint)count * 8U;
+			double* frequencies = (double*)Module1.mem_alloc(frequencyBytes);
 			// Each complex_t takes 16 bytes, so the size is count times 16, e.g. 80 bytes for
-			// count 5. Negative counts, or counts above 268435455, ask for uint.MaxValue.
-			if (count >= 0 && (uint)(count << 1) <= 536870911U)
-			{
-				coefficientBytes = (uint)(count << 1 << 3);
-			}
-			else
-			{
-				coefficientBytes = uint.MaxValue;
-			}
+			// count 5. The largest accepted count gives 4294967280 bytes, just under uint.MaxValue.
+			uint coefficientBytes = (uint)count * 16U;
 			complex_t* coefficients = (complex_t*)Module1.mem_alloc(coefficientBytes);
 			int error = Module1.fourier_series_dec(t, x, length, period, count, frequencies, coefficients);
 			if (error == 0)
